The multi-page dialog is harder to read than it needs to be. The OK command decides validity with an Aggregate whose operand order needs a three-line comment to explain why every page is still validated. The view's constructor holds the page-selection and page-building logic inline in event lambdas. The cast of ViewModel to the dialog view model is written twice, and ShowDialog reads the virtual IconBitmap twice.

Make the code easier to follow without changing behaviour. All pages must still be validated, the page views must be built and listed in the same order, and the dialog must look and close as it does today.

The view model's OK command folds Pages with Aggregate, starting from true and combining each step as x.Validate() && valid. Putting the call on the left of && is what makes every page validate even after an earlier one has failed. That detail is easy to undo by accident: anyone who tidies the expression into the more natural valid && x.Validate() would stop validating pages after the first failure. The comment above the lambda exists only to guard against that, and it is itself hard to parse ("for pages failing then passing"). I want the rule stated plainly in code instead.

So the command body becomes a single call to a private ValidatePages method on the view model. That method walks Pages with foreach, calls Validate on each page, and clears a local flag when a page fails. The loop never breaks, so "validate everything, report whether all passed" is visible from the loop itself rather than from operand order. I prefer this over Pages.All(x => x.Validate()). All short-circuits, so it would stop at the first failing page and quietly change which pages get validated.

Two cases show the results are unchanged. Take Pages with A failing and B passing. Today Aggregate starts at true. For A, false && true gives false. For B, Validate runs and true && false gives false. Both pages are validated, the result is false and Close is not called. With the loop, A sets valid to false, B is still validated, and the method returns false. The outcome is the same. With an empty Pages list, Aggregate returns its seed true and Close(true) runs. The loop also returns its initial true, so OK with no pages still closes the dialog with true.

In the view, the constructor wires SelectedIndexChanged to a lambda that reads _navigatableViews.SelectedIndex twice and indexes _views with it. It also wires ViewModelBinding to a long lambda that casts ViewModel, builds each page view through Activator.CreateInstance, binds it, docks it, and then adds it to Panel, _views and the list box. I move the selection logic into ShowSelectedPage. It reads the index once into a local and keeps the same >= 0 check, so a cleared selection (index -1) still does nothing. The page-view creation moves into a static CreatePageView that returns the bound, docked view. The caveat about a missing [View] attribute and the need for a public parameterless constructor moves into that method's summary, because that is where the throw now happens.

The binding lambda stays in the constructor but becomes short. It takes the view model, loops over the pages, and for each one calls CreatePageView and then does the same three additions in the same order as before: Panel.Controls, _views, then the list box item. Keeping that order matters because _views has to stay in step with the list box items. Entry i of the list must map to _views[i], and ShowSelectedPage relies on that. The trailing code that binds the OK and Cancel buttons and selects index 0 when there are views is untouched. Its comment still holds, because setting SelectedIndex raises SelectedIndexChanged, which now calls ShowSelectedPage and brings the first view to the front.

The cast (MultiPageDialogViewModel)ViewModel appears in both the binding handler and ShowDialog. I give it one home: a private DialogViewModel getter. Both places use it, so the cast is defined once. The behaviour is unchanged: a view model of the wrong type still fails with the same invalid cast, just one frame deeper. StorageDialogView derives from this view and StorageDialogViewModel derives from the view model. Because the new members are private and the protected fields keep their names, those subclasses compile as before.

In ShowDialog, IconBitmap is a virtual getter that is read once for the null check and again for GetHicon. A subclass that builds the bitmap in its getter would build it twice, and the two reads could in principle disagree. I read it once into a local Bitmap and use the local for both the check and the handle. When the getter returns null, which is the base class default, the form keeps its default icon exactly as today.

I also considered dropping the parallel _views list and putting wrapper objects in the list box instead. That would change the type of what sits in _navigatableViews.Items. That field is protected, so a subclass such as the storage dialog view may read those items as strings. I leave that structure alone and keep this change to moving code into named members.

There are no other changes. The comments about CancelButton making Escape take the Cancel path and about disposing the form disposing the view remain next to the code they describe. The Close method and its local copy of the handler stay as they are, and so does the CloseRequested subscription that sets DialogResult.

A test should pin down the validation semantics with stub pages that count their Validate calls. With a failing page followed by a passing one, pressing OK should call Validate on both exactly once and raise no CloseRequested. With all pages passing, CloseRequested should be raised once with true. With no pages, it should still be raised with true. On the view side, binding a dialog with two pages should leave two list items whose texts match the page views' Text, in page order, with index 0 selected. Selecting index 1 should bring the second view to the front of Panel.

@@ -36,10 +36,7 @@
             Pages = new List<PageViewModel>();
             OkCommand = new HardCommand( () =>
             {
-                // The page's Validate is the left operand of &&, so every page is validated even
-                // after one has failed. For pages failing then passing, the result is false and OK
-                // does nothing.
-                if ( Pages.Aggregate( true, ( valid, x ) => x.Validate() && valid ) ) Close( true );
+                if ( ValidatePages() ) Close( true );
             } );
             CancelCommand = new HardCommand( () => Close( false ) );
         }
@@ -59,6 +56,19 @@
         public ICommand CancelCommand { get; private set; }
 
         public event EventHandler<bool> CloseRequested;
+
+        /// <summary>
+        /// Validates every page, going on after one has failed; true only when all of them are valid.
+        /// </summary>
+        private bool ValidatePages()
+        {
+            bool valid = true;
+            foreach ( PageViewModel page in Pages )
+            {
+                if ( !page.Validate() ) valid = false;
+            }
+            return valid;
+        }
 
         private void Close( bool ok )
         {
@@ -96,23 +106,13 @@
             Controls.Add( Panel );
             Controls.Add( _navigatableViews );
             Controls.Add( bottom );
-            _navigatableViews.SelectedIndexChanged += ( s, e ) =>
-            {
-                // Every page view fills Panel, so bringing one to the front is what makes it the
-                // visible page.
-                if ( _navigatableViews.SelectedIndex >= 0 ) _views[_navigatableViews.SelectedIndex].BringToFront();
-            };
+            _navigatableViews.SelectedIndexChanged += ( s, e ) => ShowSelectedPage();
             ViewModelBinding += ( s, e ) =>
             {
-                var viewModel = (MultiPageDialogViewModel)ViewModel;
+                var viewModel = DialogViewModel;
                 foreach ( PageViewModel page in viewModel.Pages )
                 {
-                    // A page type without [View] makes GetCustomAttribute return null and this
-                    // line throw. The named view type needs a public parameterless constructor for
-                    // Activator.CreateInstance.
-                    var view = (GarvanexXtraView)Activator.CreateInstance( page.GetType().GetCustomAttribute<ViewAttribute>().ViewType );
-                    view.ViewModel = page;
-                    view.Dock = DockStyle.Fill;
+                    var view = CreatePageView( page );
                     Panel.Controls.Add( view );
                     _views.Add( view );
                     // The list shows each view's Text, so each page view supplies its own caption.
@@ -126,6 +126,33 @@
             };
         }
 
+        private MultiPageDialogViewModel DialogViewModel
+        {
+            get { return (MultiPageDialogViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// Every page view fills Panel, so bringing the selected one to the front is what makes it the visible page.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            int index = _navigatableViews.SelectedIndex;
+            if ( index >= 0 ) _views[index].BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the view that the page type's [View] attribute names, bound to the page and filling its parent. A page
+        /// type without [View] makes GetCustomAttribute return null and this throw; the named view type needs a public
+        /// parameterless constructor for Activator.CreateInstance.
+        /// </summary>
+        private static GarvanexXtraView CreatePageView( PageViewModel page )
+        {
+            var view = (GarvanexXtraView)Activator.CreateInstance( page.GetType().GetCustomAttribute<ViewAttribute>().ViewType );
+            view.ViewModel = page;
+            view.Dock = DockStyle.Fill;
+            return view;
+        }
+
         public Panel Panel { get; private set; }
         public FlowLayoutPanel LeftCommandPanel { get; private set; }
 
@@ -134,12 +161,13 @@
         /// </summary>
         public bool ShowDialog()
         {
-            var viewModel = (MultiPageDialogViewModel)ViewModel;
+            var viewModel = DialogViewModel;
             // CancelButton makes Escape click _cancelButton, so Escape takes the same path as the
             // Cancel command.
             using ( var form = new Form { Text = viewModel.Caption, Width = 760, Height = 480, StartPosition = FormStartPosition.CenterParent, CancelButton = _cancelButton } )
             {
-                if ( viewModel.IconBitmap != null ) form.Icon = Icon.FromHandle( viewModel.IconBitmap.GetHicon() );
+                Bitmap iconBitmap = viewModel.IconBitmap;
+                if ( iconBitmap != null ) form.Icon = Icon.FromHandle( iconBitmap.GetHicon() );
                 Dock = DockStyle.Fill;
                 form.Controls.Add( this );
                 // Setting DialogResult on a modal form closes it; this is how the OK and Cancel
